Stopping the end-of-game light chase is not reliable. A chase that is mid-step when it is stopped still advances its position afterwards, so the next chase starts one slot off instead of at slot 0. If it is stopped within its first instant, it can relight bands on a ring that was just darkened. If a new chase starts shortly after a stop, or a second chase starts while one is running, two chases run at once and the ring jumps and flickers. After a stop, the ring should stay dark, the next chase should start from slot 0, and only one chase should ever move the lights.

The chase coroutine animWon waits 0.01 s and then enters a do/while loop. Each pass lights the two bands for the current avance, waits 0.1 s, and advances avance modulo 19. Only then does it test the static animEndFinished. stopEnd sets avance to 0, sets the flag and darkens all 19 slots. end clears the flag and starts a new coroutine. The stop is therefore only seen at the bottom of the loop, after the wait and after the increment, and nothing ties a running coroutine to the call that started it.

That gives three concrete faults. First, stopEnd nearly always lands during the 0.1 s wait, because that is where the coroutine spends almost all its time. When the wait ends, the coroutine still runs avance = (avance + 1) % 19 before it reaches the check. The reset to 0 becomes 1. Take end at t = 0, a first frame lighting slots 0–2 and 9–11, and stopEnd at t = 0.05. Today avance ends at 1, and the next end lights slots 1–3 and 10–12 first. Second, if stopEnd arrives during the initial 0.01 s wait, the do/while body still runs once. It lights slots 0–2 and 9–11 on the ring stopEnd just darkened, and those slots stay lit. Third, if end is called again before the old coroutine reaches its check, whether after a stopEnd or while a chase is running, the shared flag reads false for both coroutines. Both keep drawing and both keep incrementing the shared avance, so the chase skips slots and the two coroutines overwrite each other's frames.

A boolean cannot separate "this chase was stopped" from "a newer chase was started". I will replace it with a static counter, chaseRun. end and stopEnd both increment it. Each coroutine receives the value current when it was started, as the run parameter, and keeps going only while run still equals chaseRun. It makes this test before drawing a frame and again after each 0.1 s wait, before touching avance. A superseded coroutine exits without moving the position and without lighting anything. I keep the counter static because avance is static and the old flag was static. Stopping through one LightAnim should still end a chase started through another, as it does today.

I considered two alternatives. The first is to hold the Coroutine handle and call StopCoroutine. That only works on the instance that started the chase, which breaks the shared static design. The second is to move the flag check to the top of a while loop while keeping the boolean. That fixes the stale frame but not the stray increment, which still runs after the wait before the check at the top, and a stop quickly followed by end still leaves the old coroutine alive beside the new one.

The loop becomes while (run == chaseRun) in place of the do/while. This covers the initial-wait case: a stop during the 0.01 s wait means no frame is drawn at all. Inside the loop, the increment after the wait is guarded by the same comparison. Drawing is unchanged, including the hand-lit wrapped bands for avance 8, 9, 17 and 18, the 0.1 s step and the 19-slot modulo. end still does not reset avance, so a new chase started without a stop continues from the current position, as it does now.

With the new lines, the first example leaves avance at 0, and the next chase opens on slots 0–2 and 9–11. With a stop at t = 0.005, the coroutine finds run no longer matching after its first wait and returns, so the ring stays fully dark. With end called twice, the first coroutine sees the bumped counter after its current wait and exits without an increment, so exactly one chase steps once per 0.1 s.

The comments need mending. The file header calls the shared state a stop flag. The field comment describes the old end-of-step check. The step comment should mention the early exit. The avance comment saying stopEnd resets it to 0 is now actually true, so it can stay.

A test should cover three cases. After end, a short wait and stopEnd, then waiting past 0.1 s, every lumiereAllumee renderer is disabled and the next chase lights slot 0. Calling stopEnd before 0.01 s elapses leaves everything dark. Two end calls in a row advance avance by one per step, not two. Callers are unaffected: the score path only calls mark, which is untouched, and the stopEnd call used on spawn keeps its signature.

@@ -3,7 +3,7 @@
  * CanvasInGame.Instance, lumiereAllumee and lumiereEteinte. Showing a slot's renderer in one set
  * hides the renderer at the same index in the other set. end starts a looping chase, stopEnd halts
  * it and darkens every slot, and mark lights the whole ring for 0.5 s. The chase position and the
- * stop flag are static, so every LightAnim shares them.
+ * chase counter are static, so every LightAnim shares them and only the latest chase runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +15,11 @@
     /// </summary>
     private static int avance = 0;
     /// <summary>
-    /// Read at the end of each chase step, so the loop exits on the first check after stopEnd sets
-    /// it.
+    /// Bumped by end and stopEnd. Each chase remembers the value it started with and quits, without
+    /// moving avance or touching a slot, as soon as the value no longer matches, so a stopped or
+    /// replaced chase cannot relight slots, undo the reset of avance or run beside a newer chase.
     /// </summary>
-    private static bool animEndFinished = false;
+    private static int chaseRun = 0;
 
     void Start()
     {
@@ -28,10 +29,10 @@
     {
     }
 
-    IEnumerator animWon()
+    IEnumerator animWon(int run)
     {
         yield return new WaitForSeconds(0.01f);
-        do
+        while (run == chaseRun)
         {
 
             for (int anim = 0; anim < 19; anim++)
@@ -75,11 +76,15 @@
                 CanvasInGame.Instance.lumiereEteinte.GetComponentsInChildren<MeshRenderer>()[18].enabled = false;
             }
 
-            // One step every 0.1 s, so the chase goes round all 19 slots in about 1.9 s.
+            // One step every 0.1 s, so the chase goes round all 19 slots in about 1.9 s. A chase
+            // that was stopped or replaced during the wait leaves avance alone and exits.
             yield return new WaitForSeconds(0.1f);
-            avance = (avance + 1) % 19;
+            if (run == chaseRun)
+            {
+                avance = (avance + 1) % 19;
+            }
 
-        }while (animEndFinished == false);
+        }
     }
 
     IEnumerator animGetAPoint()
@@ -100,8 +105,8 @@
     public void end()
     {
 
-        animEndFinished = false;
-        StartCoroutine(animWon());
+        chaseRun++;
+        StartCoroutine(animWon(chaseRun));
     }
 
     public void mark()
@@ -112,7 +117,7 @@
     public void stopEnd()
     {
         avance = 0;
-        animEndFinished = true;
+        chaseRun++;
         for (int anim = 0; anim < 19; anim++)
             {
 
